Geofence RPC clients can only remove a tag, or read the geofences under a tag, one tag ID at a time. Clearing or displaying a handful of tags therefore costs one request per tag. Please let clients do both for several tags of one application in a single request, through methods named RemoveTags and GetGeofencesByTags. When removing, an ID listed twice should count once, and the first failure should stop the call and reach the client. When reading, the answer should hold one entry per requested ID, in request order. The existing single-tag methods must behave as before.

Today RemoveTag takes an appId and one iTagID and hands both to Facade.RemoveTag. GetGeofencesByTag has the same shape: one iTagID goes to the facade and the result comes back wrapped under "geofences". Neither has any way to carry a second tag ID, so a client that wants to clear or show five tags has to send five requests. The need comes from the signatures alone; nothing in the underlying operations seems to stand in the way of repeating them.

The smallest useful answer is to put the repetition on the server. The header comment says that one facade is created lazily from the session ID and shared by every call on the service instance, so a loop inside one RPC method reuses that facade. I could ask the facade for real bulk operations, but that means new members elsewhere, and I don't need them to save the round trips. The facade calls already made here are enough, with appId and a single tag ID passed exactly as now.

I also prefer new method names to widening the parameters of the present ones. Clients send a plain number for iTagID, and changing that to an array would break them. Overloading the same name is unattractive too, because RPC methods are looked up by name and two C# methods sharing one would probably clash. RemoveTags and GetGeofencesByTags sit beside their single-tag counterparts and leave those untouched.

For removal, repeated IDs matter. Given appId 7 and the IDs 3, 5, 3, a plain loop would ask the facade to remove tag 3 twice, and the second attempt would probably fail because the tag is already gone. Running the array through Distinct gives two calls, for 3 and then 5. Under the present service a client gets the same effect only by sending two separate RemoveTag requests. The import of System.Linq is there for this and for the projection in the reading method.

If the facade throws for 5 when the list is 3, 5, 9, the exception leaves the loop, tag 3 has already been handled and 9 is never tried. I considered carrying on and collecting the failures, but that calls for a new error format, while a plain exception is what a client of RemoveTag would get from a facade failure already. It does mean the call is not all or nothing, so the doc comment says so and points to GetAllTags as the way to find out what remains.

Reading is different, because the client has to know which geofences belong to which tag. Merging everything into one list would lose that, and a geofence that carries two tags would raise the question of whether to list it once or twice. So I return an array of SerializationWrapper, one per requested ID and in the same order. For the IDs 3 and 5 the client gets two entries, the first being exactly what GetGeofencesByTag returns for 3 and the second what it returns for 5. Here I deliberately keep repeats: 3, 5, 3 yields three entries, so position always matches the request.

Building each entry by calling GetGeofencesByTag itself avoids writing the "geofences" key in yet another place. The one assumption is that the RPC layer writes an array of wrappers element by element, just as it writes a single one. That is probably so, since a JSON exporter normally handles arrays by exporting their items, but it has to be checked against a real response. An empty array is simple in both methods: nothing is removed, or an empty array comes back.

The header comment speaks only of methods that forward their arguments and wrap the result, so it needs a sentence about the two that repeat a call. Tests should pin down that 3, 5, 3 leads to two removals in order, that a failure on the second ID prevents a third, that reading 5, 3 returns entries in that order and not sorted, and that the serialized answer has a "geofences" member in every entry.

@@ -1,7 +1,8 @@
 /*
  * Exposes geofence and tag operations as JSON-RPC methods under the "Geofence" namespace. Each
  * method forwards its arguments to a GeofenceRpcFacade and wraps the result under a fixed key
- * ("tag", "tags", "result" or "geofences"). One facade is created lazily per service instance from
+ * ("tag", "tags", "result" or "geofences"). RemoveTags and GetGeofencesByTags take several tag
+ * IDs and repeat the single-tag call for them. One facade is created lazily per service instance from
  * the session ID, and every call on that instance shares it.
  */
 using WelmeRel.Online.Net.Http.Rpc;
@@ -11,6 +12,7 @@
 using Jayrock.Json;
 using Privitix.Reflection;
 using NLog;
+using System.Linq;
 
 namespace WelmeRel.Online.Services.Directory.Rpc
 {
@@ -62,6 +64,24 @@
             Facade.RemoveTag(appId, iTagID);
         }
 
+        /// <summary>
+        /// Removes several tags of one application in a single call. An ID that is listed more than
+        /// once is removed only once.
+        /// </summary>
+        /// <remarks>
+        /// Tags are removed one by one in input order. The first failure raises an exception and
+        /// leaves the remaining tags alone, but the tags before it are already removed; GetAllTags
+        /// tells the caller which ones are left.
+        /// </remarks>
+        [JsonRpcMethod(Idempotent = true)]
+        public void RemoveTags(int appId, int[] arrTagIDs)
+        {
+            foreach (int iTagID in arrTagIDs.Distinct())
+            {
+                Facade.RemoveTag(appId, iTagID);
+            }
+        }
+
         [JsonRpcMethod(Idempotent = true)]
         public SerializationWrapper GetAllTags(int appId)
         {
@@ -102,6 +122,23 @@
             return new SerializationWrapper(Facade.GetGeofencesByTag(appId, iTagID), "geofences");
         }
 
+        /// <summary>
+        /// Reads the geofences of several tags in a single call.
+        /// </summary>
+        /// <remarks>
+        /// The array holds one entry per requested ID, in input order and with repeated IDs kept, so
+        /// the caller can match entries to tags by position. Each entry is what GetGeofencesByTag
+        /// returns for that ID, under the same "geofences" key. The first failing tag raises an
+        /// exception instead of returning partial results.
+        /// </remarks>
+        [JsonRpcMethod(Idempotent = true)]
+        public SerializationWrapper[] GetGeofencesByTags(int appId, int[] arrTagIDs)
+        {
+            return arrTagIDs
+                .Select(iTagID => GetGeofencesByTag(appId, iTagID))
+                .ToArray();
+        }
+
         [JsonRpcMethod(Idempotent = true)]
         public SerializationWrapper GetAllGeofences(int appId)
         {
